Each of the seven choice fields in the parameters form repeats how a list-only combo is made and how its selection is bound to the DTO. The style and the "SelectedValue" member are copied line by line, so a new parameter could easily be added as an editable combo or bound to the wrong member. Each rule should live in one place, and the form should behave exactly as it does now.

The constructor creates seven combos, and each one is a fresh `ComboBox` with `DropDownStyle = ComboBoxStyle.DropDownList`. A single comment explains why that style matters: it keeps each bound `SelectedValue` an Id from the source. In `AtribuiDataBindings` the same seven combos are bound with `Liga(parametros, ..., "SelectedValue")`, and only the property name changes from line to line. Both rules are things every selection field here must follow, yet the file states them fourteen times. Nothing stops a new field from dropping one of them.

I want two small private helpers. `novaListaSuspensa` returns a combo already set to `DropDownList`, and the explanatory comment moves onto it. `ligaSelecao` takes a combo and a property name and makes the same `Liga` call on `parametros` with "SelectedValue". I considered a helper that also wraps `campos.Campo`, but that would force me to name the type `Tela.Painel` returns, and I would rather not depend on it. `Campo` is probably generic over the control it receives, and passing it a `ComboBox` from the helper keeps every field assignment typed as it is today. I also ruled out a table-driven loop. The combo fields are `readonly` and assigned one by one in the constructor, and a loop over labels cannot assign them cleanly. The text box stays as it is, because its binding has no member name and is not a selection.

The behaviour stays identical. `ligaSelecao(cbModo, "ModoDeDescricaoDosServicos")` makes exactly the call `cbModo.Liga(parametros, "ModoDeDescricaoDosServicos", "SelectedValue")` makes now, so choosing "Itens" still writes "Itens" into the DTO. `ligaSelecao(cbServicoNbs, "IdServicoNbs")` still creates the combo's only binding. The handler hooked later in `AtribuiDataBindings` therefore still finds it at `DataBindings[0]`, and after a new ISS choice it still pushes whatever the reloaded NBS list selects, which is null when that list is empty. The order of the binding calls stays the same. `cbServicoISS` is still bound before its `SelectionChangeCommitted` handler is hooked, so the DTO already holds the new ISS Id when `carregaServicosNbs` filters.

The comment "The update mode is Never, and Liga writes on SelectionChangeCommitted…" still describes the block of `ligaSelecao` calls, since they reach `Liga` unchanged, so it stays where it is. The constructor gets a one-line comment that points at the shared style instead of restating it. `novaListaSuspensa` can be static because it touches no instance state. `ligaSelecao` is an instance method because it uses `parametros`. Neither helper is visible outside the class, and the public constructor and the two overrides keep their signatures. That means `new ParametrosParaNotasFiscaisDeServicosView(parametros, empresa)` compiles and behaves as before.

A test should open the form on a filled DTO and check four things. Every combo must report `ComboBoxStyle.DropDownList`. Each combo must have exactly one binding, with property name "SelectedValue" and the expected DTO member. Committing a new ISS service must still rewrite `IdServicoNbs` from the refiltered list. Those checks pin down what the helpers now guarantee for every field.

@@ -42,15 +42,14 @@
             // takes the rest of the width.
             var campos = Tela.Painel(1);
             txVencimento = campos.Campo("Vencimento", new TextBox());
-            // DropDownList lets the user pick only listed items, so the bound SelectedValue is an
-            // Id from the source.
-            cbServicoISS = campos.Campo("Serviço ISS", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            cbServicoNbs = campos.Campo("Serviço NBS", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            cbConta = campos.Campo("Conta de receita", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            cbUnidade = campos.Campo("Unidade de negócio", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            cbModo = campos.Campo("Descrição dos serviços", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            cbNatureza = campos.Campo("Natureza da tributação", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
-            cbMunicipio = campos.Campo("Local da prestação", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            // Every choice is a list-only combo, so each bound SelectedValue comes from its source.
+            cbServicoISS = campos.Campo("Serviço ISS", novaListaSuspensa());
+            cbServicoNbs = campos.Campo("Serviço NBS", novaListaSuspensa());
+            cbConta = campos.Campo("Conta de receita", novaListaSuspensa());
+            cbUnidade = campos.Campo("Unidade de negócio", novaListaSuspensa());
+            cbModo = campos.Campo("Descrição dos serviços", novaListaSuspensa());
+            cbNatureza = campos.Campo("Natureza da tributação", novaListaSuspensa());
+            cbMunicipio = campos.Campo("Local da prestação", novaListaSuspensa());
 
             // OK validates the field being left before closing. Cancel has CausesValidation off,
             // and Monta's closing handler lets it close even when a field holds an invalid value.
@@ -76,6 +75,19 @@
             cbMunicipio.Lista(Cache.MunicipioCache.Municipios, "NomeESiglaDoEstado", "Id");
         }
 
+        // DropDownList lets the user pick only listed items, so the bound SelectedValue is an Id
+        // from the source, or the string itself for a plain string list.
+        private static ComboBox novaListaSuspensa()
+        {
+            return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        }
+
+        // Binds the combo's SelectedValue to the given property of the DTO
+        private void ligaSelecao(ComboBox combo, string propriedade)
+        {
+            combo.Liga(parametros, propriedade, "SelectedValue");
+        }
+
         public override void AtribuiDataBindings()
         {
             // Shown as dd/MM/yyyy and written when the field is left. An empty box parses to null
@@ -83,13 +95,13 @@
             txVencimento.Liga(parametros, "DataDeVencimento");
             // The update mode is Never, and Liga writes on SelectionChangeCommitted, so reloading
             // a list never overwrites the DTO by itself.
-            cbServicoISS.Liga(parametros, "IdServicoISS", "SelectedValue");
-            cbServicoNbs.Liga(parametros, "IdServicoNbs", "SelectedValue");
-            cbConta.Liga(parametros, "IdContaDeReceita", "SelectedValue");
-            cbUnidade.Liga(parametros, "IdUnidadeDeNegocio", "SelectedValue");
-            cbModo.Liga(parametros, "ModoDeDescricaoDosServicos", "SelectedValue");
-            cbNatureza.Liga(parametros, "NaturezaTributacaoMunicipal", "SelectedValue");
-            cbMunicipio.Liga(parametros, "IdMunicipioDePrestacao", "SelectedValue");
+            ligaSelecao(cbServicoISS, "IdServicoISS");
+            ligaSelecao(cbServicoNbs, "IdServicoNbs");
+            ligaSelecao(cbConta, "IdContaDeReceita");
+            ligaSelecao(cbUnidade, "IdUnidadeDeNegocio");
+            ligaSelecao(cbModo, "ModoDeDescricaoDosServicos");
+            ligaSelecao(cbNatureza, "NaturezaTributacaoMunicipal");
+            ligaSelecao(cbMunicipio, "IdMunicipioDePrestacao");
             // Hooked after the ISS service binding, so the DTO already holds it; the NBS service
             // becomes the one the new list shows
             cbServicoISS.SelectionChangeCommitted += (s, e) =>
